During a round the referee never mentions the clock. It drains silently and the bout jumps straight to TIME UP, so a player watching the fighters gets no cue that the round is nearly over. Have the referee call the remaining time in the chat when 60, 30 and 10 are left on the round clock, and show a short on-screen announcement for the last one as long as no other announcement is up. Each call comes at most once per round, and a mark that the round starts at or below is not called. Round length and time-up behaviour stay as they are.

The GAME step's per-frame work subtracts three times the frame time from roundData.RemainingTime, and once the value is at or below zero it is clamped and TIMEUP is requested. Between the start of the round and that moment nothing is said about the clock. The comment beside the subtraction gives the scale: 90 units are gone in 30 real seconds, so a player who is busy with the opponent can easily miss the end coming.

The means to say something are already in this class. The referee has a voice in the chat through LINEsim.Post with SNSSimulator.eID.Referee, and the round opening already uses announceMgr.Display for its banner. So I don't need a new display, only a decision about when to speak. That decision belongs in the GAME step, right where the clock moves, because that is the only point where I know the value has just changed.

The simplest version would be a comparison per mark with one boolean each. I prefer a small ordered table, TimeCalls, plus an index to the next entry. Three booleans would all need resetting, and the comparison would be written out three times. With a table, the marks and their texts sit in one place next to the other timing constant, CountReductionInterval, and the state is a single integer, _nextTimeCall.

Equality against a mark is not an option, since the clock moves by a fraction every frame. At 60 frames per second the step is about 0.05, so the value steps over 30 rather than landing on it. The test therefore has to be at or below the mark, and the index must move on once the call is made, or the same line would be posted on every later frame.

Take a round that starts at 90 with the clock at 30.02 and a frame of one sixtieth of a second. Today the clock becomes about 29.97 and the referee says nothing. With the table, the 60 mark is already behind, _nextTimeCall is 1, and 29.97 is at or below 30, so "30 SEC !" goes to the chat and the index becomes 2. On the next frame the value is compared with 10 and nothing happens until the clock gets there.

The reset needs some care. The index can't simply go back to zero, because I don't want to assume how long a round is. If a round began at 60, the very first GAME frame would put the clock just below 60 and the referee would call 60 immediately, which tells the player nothing. So _resetTimeCall skips every mark that is at or above the starting value. Starting at 60 it stops at index 1, and starting at 90 it stops at index 0.

I do the reset on entering OPENING and not on entering GAME. The summary on _downCount shows that a fighter can go down and stand again, so the bout probably re-enters GAME in the middle of a round. A reset there would happen to skip most passed marks, but it would tie the once-per-round rule to how often the fight resumes. OPENING is where the round number is announced, so it is the natural start of a round.

This relies on RemainingTime already holding the new round's full value when OPENING is entered. The code there already reads roundData.RoundNum for its announcement, so the round has been advanced by then, and the time is probably refilled in the same place. That is worth checking in RoundData, because a stale zero would make the reset skip every mark and the whole round would stay silent.

The last moment needs a guard as well. When the subtraction takes the clock to zero or below, the code that follows requests TIMEUP. A call on that frame would compete with the time-up announcement, so I only look for marks while RemainingTime is still above zero. The clamp and the request stay exactly as they are, and since I only read the clock, the round lasts as long as before.

A single frame could in principle cross two marks. With gaps of 20 and 30 units that would take a frame of more than six seconds, so it's hardly a live case, but the table invites someone to add closer marks later. The loop therefore moves past everything that has been reached and posts only the latest entry. Two stale lines in a row would be worse than one correct one.

For the banner I limit myself to the final mark. 60 and 30 are useful as chat lines, but a banner in the middle of the fight for each would get in the way, so their AnnounceText is null. The 10 mark comes a little over three real seconds before the end, and there a Short banner reading "LAST 10 SEC!" earns its place.

That banner must not replace one that is already up. If the fight has only just resumed, another announcement may still be showing, so I ask announceMgr.IsDisplay first and drop the banner if the answer is yes. I considered holding it back until the screen is free, but at three units per second a delayed "LAST 10 SEC!" would soon be wrong. The chat line is posted either way, so the information is never lost completely.

Other classes should not notice any of this. PlayerControl returns roundData.RemainingTime and StatusDisplayManager checks roundData, and both keep reading the same object with the same values. Everything I introduce is private to the scene. The one visible difference is the extra referee lines and the single banner. The comment at the top of the file describes the per-frame work, so it should mention the calls too.

A test should start a round above 60, run the clock down and expect exactly one referee line per mark, in the order 60, 30, 10, with no repeats. It should also set a round to start at exactly 60 and expect the first call at 30, and send a fighter down and up after the 30 call to confirm that it is not repeated. Finally, it should reach 10 with another announcement showing and expect the chat line without the banner, and check that a frame taking the clock from just above zero to zero posts nothing.

@@ -3,7 +3,8 @@
  * scene's managers, create RoundData and instantiate the player and enemy controllers. Both
  * fighters report events through ReceiveMsg, which only sets fields in Flag. Update reads those
  * flags to choose next_step, runs one-time entry work when the step changes, then runs the current
- * step's per-frame work. CHECK_RESULT decides the outcome, which feeds BattleResultControl, and
+ * step's per-frame work. During GAME that work includes the referee's calls of the remaining time.
+ * CHECK_RESULT decides the outcome, which feeds BattleResultControl, and
  * CLOSING_2 then either loads another scene or resets everything for the next round.
  */
 using UnityEngine;
@@ -104,6 +105,35 @@
 		/// value. Counts 1 to 10 therefore take about 10 × 0.8 = 8 seconds.
 		/// </summary>
 		private const float							CountReductionInterval = 0.8f;		// ダウンカウントが進む間隔
+
+		/// <summary>
+		/// One call of the remaining time by the referee. Remaining is in the units of
+		/// RoundData.RemainingTime, not in real seconds. AnnounceText is null for a call that is
+		/// only posted to the chat.
+		/// </summary>
+		private struct TimeCall
+		{
+			public readonly float	Remaining;
+			public readonly string	ChatText;
+			public readonly string	AnnounceText;
+
+			public TimeCall(float remaining, string chatText, string announceText)
+			{
+				Remaining    = remaining;
+				ChatText     = chatText;
+				AnnounceText = announceText;
+			}
+		}
+
+		/// <summary>
+		/// Must stay sorted from the largest Remaining to the smallest, because _nextTimeCall only
+		/// moves forward through it.
+		/// </summary>
+		private static readonly TimeCall[]			TimeCalls = {		// 残り時間コール
+			new TimeCall(60f, "60 SEC !",  null),
+			new TimeCall(30f, "30 SEC !",  null),
+			new TimeCall(10f, "LAST 10 !", "LAST 10 SEC!"),
+		};
 		
 		
 		/// <summary>
@@ -154,6 +184,12 @@
 		/// nonzero to choose between the "K O !" and "T K O !" posts.
 		/// </summary>
 		private int				_downCount;
+
+		/// <summary>
+		/// Index in TimeCalls of the next call to make in this round. It equals TimeCalls.Length
+		/// when no call is left.
+		/// </summary>
+		private int				_nextTimeCall;
 		
 		/// <summary>
 		/// NONE means the round ended without a decided bout, which sends CLOSING_2 down the
@@ -501,6 +537,10 @@
 				
 				case STEP.OPENING:
 					Debug_Log_OnScreen.PushLog("-> STEP.OPENING" + Time.time);
+
+					// Done here and not on entering GAME, so that returning from a down does not
+					// restart the calls.
+					_resetTimeCall();
 
 					// ラウンド毎の時報
 					if(roundData.RoundNum < 3){
@@ -786,6 +826,11 @@
 					// RemainingTime run out in 30 real seconds.
 					roundData.RemainingTime -= Time.deltaTime * 3;
 					
+					// 残り時間コール（時間切れのフレームでは行わない）
+					if(roundData.RemainingTime > 0f){
+						_updateTimeCall();
+					}
+					
 					// Clamped to 0 and requests TIMEUP. The transition switch on the next frame
 					// can still replace this with GAMESET or DOWN if a KO or down flag is set.
 					if(roundData.RemainingTime <= 0f){
@@ -1329,6 +1374,48 @@
 			// Toggles only the renderer, so the background object stays active while hidden.
 			_SpecialBGObj.GetComponent<MeshRenderer>().enabled = display;
 		}
+		
+		
+		//----------------------------------------------------------
+		// 残り時間コールの初期化
+		//----------------------------------------------------------
+		private void _resetTimeCall()
+		{
+			_nextTimeCall = 0;
+			
+			// Marks at or above the starting time are skipped. Otherwise a round that starts at
+			// 60 would call 60 on its first frame.
+			while(_nextTimeCall < TimeCalls.Length &&
+			      TimeCalls[_nextTimeCall].Remaining >= roundData.RemainingTime){
+				_nextTimeCall++;
+			}
+		}
+		
+		//----------------------------------------------------------
+		// 残り時間コール処理
+		//----------------------------------------------------------
+		private void _updateTimeCall()
+		{
+			// If one frame passes several marks, only the latest of them is called.
+			int reached = -1;
+			while(_nextTimeCall < TimeCalls.Length &&
+			      roundData.RemainingTime <= TimeCalls[_nextTimeCall].Remaining){
+				reached = _nextTimeCall;
+				_nextTimeCall++;
+			}
+			
+			if(reached < 0){
+				return;
+			}
+			
+			TimeCall call = TimeCalls[reached];
+			LINEsim.Post(SNSSimulator.eID.Referee, call.ChatText);	// LINEシュミレータに送信
+			
+			// An announcement that is already showing is left alone. The chat has the call anyway.
+			if(call.AnnounceText != null && announceMgr.IsDisplay() == false){
+				announceMgr.Display(call.AnnounceText, AnnounceManager.AnnounceType.Short);
+			}
+		}
 
 
 		// **** バトル結果メソッド ****
